In the account picker, the second line of a row (the account type text followed by the "current" pill) is laid out at its natural width with no regard for the row's width. A long type label, a long translated badge text or a narrow window pushes the pill past the right padding, across the rounded border and off the edge of the control, where it gets cut mid-glyph. The account name line already stays inside the row. The second line should do the same: the badge stays whole where possible, and the type text gives way with an ellipsis.

The row draws two lines to the right of the radio dot. The name line is bounded: it gets a rectangle `textWidth` wide and `SingleLine | EndEllipsis`, so a long name ends in an ellipsis before the right padding. The type line is not bounded. `typeWidth` is the natural width of `TypeText` measured against 100000. The text is drawn into a rectangle `typeWidth + S(2)` wide, and the badge is placed at `textLeft + typeWidth + S(8)` with a width of the measured badge text plus `S(12)`. Nothing compares either value with `textWidth` or with `Width`.

The cause is that the comment's intent, "measured at natural width so the badge can sit right after it", only holds when everything fits. When it does not, the pill goes past the border and is clipped by the control bounds. A type label alone that is wider than the column also runs into the right padding and over the border. Translated strings make this likely, because `CurrentText` comes from a localized lookup and type labels differ by language.

Here is an example, assuming S(n) is n pixels at 100% scaling. With Width 300, `textLeft` is 12 + 16 + 12 = 40 and `textWidth` is 300 − 40 − 12 = 248. Take a type text that measures 220 and a badge text that measures 50. Today the badge starts at 40 + 220 + 8 = 268 and is 62 wide, so its right edge is 330, thirty pixels past the control. Take a second case with no badge and a type text of 260. The text rectangle runs from 40 to 302, past the border and past the control edge.

My approach keeps the badge and shrinks the type text. The badge is the only visual cue for which account is signed in, so it should stay whole. The type text can lose its tail to an ellipsis, as the name already does. I lay the badge out first. Its width is its natural width plus `S(12)`, capped at `textWidth - S(8)` so that even a badge wider than the whole column fits with its gap. The type text gets the room left over: `textWidth - badgeWidth - S(8)` with a badge, or `textWidth` without one, floored at zero. If the natural width fits that room, I draw exactly as today: natural width plus the `S(2)` slack, plain `SingleLine`, badge right after it. If it does not fit, the drawn width and the advance both become the room and `EndEllipsis` is added. In that case the badge's right edge lands exactly on `textLeft + textWidth`.

In the first example the badge stays 62 wide. The room for the type text is 248 − 62 − 8 = 178, so the type text is ellipsized to 178 and the badge sits at 40 + 178 + 8 = 226, ending at 288. That is the same right edge the name line respects. In the second example the type text is ellipsized to 248 and ends at 288 instead of 302.

I considered an alternative the code seems to suggest: keep the natural type width and push the badge to a second line, or hide the badge when it does not fit. The row has a fixed two-line layout centred from a fixed "Ag" sample, so a third line has no place. Hiding the badge drops information that `ChooseAccountScreen` deliberately sets only on the current account. Ellipsizing the type text is the smaller, consistent change.

Several edge cases come from the arithmetic. `textWidth` itself can go negative on a very narrow row, because `Width - textLeft - S(12)` is unbounded. I clamp it at zero, which also keeps the name rectangle from having a negative width. When the column is narrower than the badge gap, `badgeWidth` comes out as zero, and I skip the badge entirely rather than call `FillRound` on an empty rectangle. The badge label gets `EndEllipsis` as well as centering, so a capped pill shows a shortened label instead of clipped glyphs. `CurrentText` is nullable. I copy it into a non-null local with `?? string.Empty` and test its length, so the compiler's null analysis stays clean. Before, the `IsNullOrEmpty` check on the property handled this.

Nothing changes for callers. `TypeText`, `CurrentText`, `Selected` and the other properties keep their types and behaviour, and a row whose text fits renders pixel for pixel as before. The width, the `S(2)` slack, the flags and the badge position all reduce to the current expressions when the natural type width is within the room. The comments about the natural-width measurement and the raised, taller pill still describe what happens, and I reword the first one to state the fallback. Font selection also stays the same. `badgeFont` is now fetched even when there is no badge, but `Theme.Font` is already called unconditionally for the other two fonts on every paint, so this is probably cheap.

A test should render rows of a known width and check three cases. First, with short texts the badge rectangle equals natural type width plus `S(8)` from `textLeft`. Second, with a long type text the badge's right edge equals `textLeft + textWidth`. Third, with a column narrower than the badge the badge is capped and nothing is drawn beyond `Width - S(12)`. A very narrow row, with Width below `textLeft + S(12)`, should paint without throwing.

@@ -59,7 +59,9 @@
         }
 
         var textLeft = pad + dot + S(12);
-        var textWidth = Width - textLeft - S(12);
+        // Never negative, so a very narrow row lays its lines out from zero room rather than
+        // from a negative width.
+        var textWidth = Math.Max(0, Width - textLeft - S(12));
         var nameFont = Theme.Font(Weight.SemiBold, 13, DeviceDpi);
         var typeFont = Theme.Font(Weight.Regular, 11, DeviceDpi);
         var flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
@@ -73,23 +75,43 @@
         Theme.DrawText(g, AccountName, nameFont, Theme.Text,
             new Rectangle(textLeft, top, textWidth, nameHeight), flags);
         var typeTop = top + nameHeight + gap;
-        // Measured at natural width, not ellipsized, so the badge can sit right after it; the
-        // extra S(2) keeps the last glyph from being cut.
+        var currentText = CurrentText ?? string.Empty;
+        var badgeFont = Theme.Font(Weight.Medium, 10, DeviceDpi);
+        // The badge is laid out first: it keeps its natural width plus S(12) of padding unless
+        // that and its S(8) gap are wider than the text column, in which case it is narrowed to
+        // fit and its label ellipsized.
+        var badgeNatural = currentText.Length > 0
+            ? Theme.Measure(currentText, badgeFont, 100000, TextFormatFlags.SingleLine).Width + S(12)
+            : 0;
+        var badgeWidth = Math.Min(badgeNatural, Math.Max(0, textWidth - S(8)));
+        // The type text gets whatever the badge leaves. When it fits it is drawn at natural width,
+        // not ellipsized, so the badge can sit right after it; the extra S(2) keeps the last glyph
+        // from being cut. When it does not fit it is ellipsized to the room left, so the line
+        // never runs past the right padding.
+        var typeRoom = currentText.Length > 0 ? Math.Max(0, textWidth - badgeWidth - S(8)) : textWidth;
         var typeWidth = Theme.Measure(TypeText, typeFont, 100000, TextFormatFlags.SingleLine).Width;
+        var typeDrawWidth = typeWidth + S(2);
+        var typeFlags = TextFormatFlags.SingleLine;
+        if (typeWidth > typeRoom)
+        {
+            typeWidth = typeRoom;
+            typeDrawWidth = typeRoom;
+            typeFlags |= TextFormatFlags.EndEllipsis;
+        }
+
         Theme.DrawText(g, TypeText, typeFont, Theme.TextSubtle,
-            new Rectangle(textLeft, typeTop, typeWidth + S(2), typeHeight), TextFormatFlags.SingleLine);
+            new Rectangle(textLeft, typeTop, typeDrawWidth, typeHeight), typeFlags);
 
-        if (!string.IsNullOrEmpty(CurrentText))
+        if (badgeWidth > 0)
         {
-            var badgeFont = Theme.Font(Weight.Medium, 10, DeviceDpi);
-            var badgeSize = Theme.Measure(CurrentText, badgeFont, 100000, TextFormatFlags.SingleLine);
             // Raised S(1) and S(2) taller than the type line so the pill frames it; half the
             // height as radius makes the ends round.
             var badge = new Rectangle(textLeft + typeWidth + S(8), typeTop - S(1),
-                badgeSize.Width + S(12), typeHeight + S(2));
+                badgeWidth, typeHeight + S(2));
             Theme.FillRound(g, badge, badge.Height / 2, Theme.BgSubtle);
-            Theme.DrawText(g, CurrentText, badgeFont, Theme.TextMuted, badge,
-                TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            Theme.DrawText(g, currentText, badgeFont, Theme.TextMuted, badge,
+                TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis);
         }
 
         // Drawn inside the border, and only when Windows is showing focus cues.
